The dog ball has no real rally lifecycle. Its speed grows by `speedUp` on every player hit and never respects `maxSpeed`. A player who bumps into the ball after it has frozen on the floor still speeds it up. Once frozen, the ball cannot be put back into play properly, because the restart only clears `isKinematic` and leaves gravity off. Nothing records who hit it last.

Wanted: speed capped at `maxSpeed`, and player hits ignored while the ball lies on the floor. The game also needs a public way to serve the ball again from one player's side, with its initial speed and full physics, and to ask whether the ball is at rest and which player last hit it.

Today the dog behaves like a ball during a rally. Every collision spins it, fires `ballCollisionEvent` and switches between the STATE1 and STATE2 animations. A hit from a player object then relaunches it with `bounce` toward the other side and calls `increaseSpeed`. Touching the object named `Level.FLOOR_NAME` calls `stopDogBall`, which makes the rigidbody kinematic and turns gravity off. The rally ends there, and the class offers no clean way to start another one.

The first weakness is in `increaseSpeed`. Its own comment says it adds `_speedUp` without checking `_maxSpeed`, so `maxSpeed` is a property that nothing enforces. With the base values of `initializeSpeedValues` (initial 1, speed-up 0.2, maximum 10), fifty player hits take the speed to 11. The `bounce` example from the comment gives a base velocity of about 4.43 for a dog at (0,2,0) aimed at (-4,0,0). At speed 11 the dog is launched at 15.43. At the intended cap it would be 14.43. In a long rally the ball keeps getting faster without limit.

The second weakness comes from how the player branches sit in `OnCollisionEnter`. They run whether or not the ball has already been frozen. If a player walks into a ball lying on the floor, the code assigns a velocity to a kinematic body and still calls `increaseSpeed`. So the speed of the next rally creeps upward while nobody is playing. The third weakness is in `restartDogBall`, which only clears `isKinematic`. The floor comment admits that gravity stays off afterwards, so a restarted ball would float. Nothing resets `_currentSpeed` either, except calling `init` again. Calling `init` again also reinitialises all speed values through the virtual hook, and subclasses like BasicDog probably already call that hook themselves from `Awake`.

I want one coherent rally lifecycle rather than three isolated patches. I add a `_isStopped` flag that `stopDogBall` sets and `restartDogBall` clears. `restartDogBall` also turns gravity back on. It is the inverse of `stopDogBall`, which sets `useGravity` to false, so gravity was presumably on while the ball was in play. I will still check that the dog prefab has gravity enabled by default. `OnCollisionEnter` wraps the two player branches in a check on `_isStopped`. The spin, the event, the animation switch, the floor stop and `fixedOnCollisionEnter` keep running exactly as before and in the same order, which keeps the documented order of that method true. Only the relaunch and the speed-up are suppressed on a frozen ball.

For the cap, I rewrite `increaseSpeed` as `Mathf.Min(_currentSpeed + _speedUp, _maxSpeed)`. I considered clamping inside `bounce` instead, at the point where `currentSpeed` is added to the launch velocity. That would leave `currentSpeed` reporting a value the ball never actually uses, which is confusing for any subclass that reads it. Clamping where the value grows keeps the property honest. With the base values, five hits still go from 1 to 2, so the comment's example stays valid. The cap of 10 is reached after about 45 hits, give or take float rounding, and hits after that leave the speed at 10. One consequence of `Mathf.Min`: if something has set `currentSpeed` above `maxSpeed` through the public setter, the next hit lowers it to `maxSpeed`. I accept that, because the cap is what `maxSpeed` is for. I also add a small public `resetSpeed` that puts `_currentSpeed` back to `_initialSpeed`. It reads better at the serve site than an inline assignment, and a game controller may want it on its own.

The relaunch logic is currently two almost identical branches. Each chooses a random integer x for the target and calls `bounce` with 45 degrees. Serving needs the same launch, so I pull it into a protected `launchAwayFrom(Sofa.PlayerId)`. For PLAYER_TWO it aims at `Random.Range(-7,-1)` and for PLAYER_ONE at `Random.Range(1,7)`, so the target ranges stay -7..-2 and 1..6. The explanatory comment about the exclusive maximum moves onto the helper. I use an `else if` on PLAYER_ONE rather than a bare `else`. That way any other value of the player enum launches nothing instead of silently going to the right.

A private `registerHit` wraps a player hit. It calls `launchAwayFrom`, then `increaseSpeed`, then records `_lastHitter` and sets `_hasBeenHit`. The order matters. In the present code, `bounce` reads `currentSpeed` before `increaseSpeed` runs, so the first hit of a rally uses speed 1, not 1.2. Keeping launch before increase preserves every velocity the ball gets today below the cap. The calls to `Random.Range` also happen in the same order, one per hit.

The new public `serve(Sofa.PlayerId server)` starts a rally. It resets the speed and clears `_hasBeenHit`. It calls `restartDogBall` so the body is dynamic with gravity, sets STATE1 and plays its animation, then launches the ball away from the server. It deliberately does not call `increaseSpeed` and does not count the server as `lastHitter`. A serve is not a return, and whoever decides the point should only credit a real hit. The physics must be restored before the velocity is assigned, because a velocity set on a kinematic body does nothing useful. That is why `restartDogBall` comes before `launchAwayFrom` inside `serve`.

For the game around the dog I expose read-only `isStopped`, `hasBeenHit` and `lastHitter`. I considered a new event for the end of the rally. However, `ballCollisionEvent` already fires with the floor's name on that collision, and Level and AudioManager already subscribe to it. So a flag that can be polled after the event is enough and adds no new delegate type. `lastHitter` keeps its value across a serve until the next real hit, which is why `hasBeenHit` exists next to it.

`init` now also clears `_isStopped` and `_hasBeenHit` before setting STATE1. Level calls `init` after registering the animations. A dog that is reinitialised must not keep a stale "stopped" flag from an earlier rally, or it would ignore every hit. Nothing else in `init` changes, so the STATE1 lookup and its KeyNotFoundException for a missing entry behave as before.

Callers keep working unchanged. `addElementsToDictionary`, `init`, `executePower` and the event subscription keep their signatures. SpecialDog's override of `fixedOnCollisionEnter` is still called last on every collision. The changes a caller can notice are all intended: the speed cap, ignored player hits on a frozen ball, and gravity coming back from `restartDogBall`. A subclass that called `restartDogBall` and relied on gravity staying off would now see the ball fall. The old comment described that as a side effect, not a feature, so I replace it with one saying that serve or `restartDogBall` restores both.

Edge cases. A floor collision while already stopped just calls `stopDogBall` again, which is harmless. A player hitting the ball in the same contact that lands it on the floor cannot happen through this method, because each collision has one `col.gameObject`. If the floor is hit first and a player touches next, the second collision sees `_isStopped` and skips the relaunch. Serving while the ball is already in flight simply resets its speed and relaunches it, which matches what a "serve" button should do.

Tests should pin down several behaviours. After fifty `increaseSpeed` calls with the base values, `currentSpeed` is 10. After a floor collision, a player collision leaves both `currentSpeed` and `lastHitter` untouched. After a serve, the speed equals `initialSpeed`, `isStopped` is false, `useGravity` is true and `hasBeenHit` is false. A subsequent PLAYER_TWO hit sets `lastHitter` to PLAYER_TWO and aims x between -7 and -2.

Finally, the header comment at the top describes the collision flow. I extend it so it mentions the cap, the rally ending on the floor and serving, so it no longer implies that a frozen dog still reacts to players.

@@ -2,9 +2,10 @@
  * Runs a ball-like dog from physics. Speed values come from initializeSpeedValues, and the current
  * animation is picked from a dictionary keyed by state name. On each collision the dog fires
  * ballCollisionEvent and switches animation by the other object's tag. It relaunches toward the
- * opposite side after a player hit, freezes on the floor, and then calls the subclass hook
- * fixedOnCollisionEnter. Animations must be registered with addElementsToDictionary before init,
- * because init plays the STATE1 entry.
+ * opposite side after a player hit, with the speed capped at maxSpeed, and freezes on the floor,
+ * which ends the rally; then it calls the subclass hook fixedOnCollisionEnter. A frozen dog ignores
+ * player hits until serve puts it back in play with its initial speed. Animations must be
+ * registered with addElementsToDictionary before init, because init plays the STATE1 entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 	protected float _initialSpeed;
 	
 	/// <summary>
+	/// True from the moment the dog lands on the floor until serve or restartDogBall brings it back.
+	/// </summary>
+	protected bool _isStopped;
+	
+	/// <summary>
+	/// The player whose hit last relaunched the dog; only meaningful once _hasBeenHit is true.
+	/// </summary>
+	protected Sofa.PlayerId _lastHitter;
+	protected bool _hasBeenHit;
+	
+	/// <summary>
 	/// Keys are dogStates names such as "STATE1", because executeCurrentAnimation looks up
 	/// _currentState.ToString().
 	/// </summary>
@@ -50,6 +62,8 @@
 	
 	public void init() {
 		initializeSpeedValues();
+		_isStopped = false;
+		_hasBeenHit = false;
 		_currentState = dogStates.STATE1;
         executeCurrentAnimation();
 	}
@@ -78,12 +92,20 @@
 
 	
 	/// <summary>
-	/// Adds _speedUp on each call without checking _maxSpeed here; with the base values, five
-	/// player hits take the speed from 1 to 2.
+	/// Adds _speedUp on each call but never goes past _maxSpeed; with the base values, five
+	/// player hits take the speed from 1 to 2, and the cap of 10 is reached after about 45.
 	/// </summary>
 	public void increaseSpeed()
 	{
-		_currentSpeed += _speedUp;
+		_currentSpeed = Mathf.Min(_currentSpeed + _speedUp, _maxSpeed);
+	}
+	
+	/// <summary>
+	/// Puts the speed back to _initialSpeed, as at the start of a rally.
+	/// </summary>
+	public void resetSpeed()
+	{
+		_currentSpeed = _initialSpeed;
 	}
 		
 	public float maxSpeed
@@ -108,6 +130,36 @@
 	{
 		get { return _initialSpeed;}
 		set { _initialSpeed = value;}
+	}
+	
+	public bool isStopped
+	{
+		get { return _isStopped;}
+	}
+	
+	public bool hasBeenHit
+	{
+		get { return _hasBeenHit;}
+	}
+	
+	public Sofa.PlayerId lastHitter
+	{
+		get { return _lastHitter;}
+	}
+	
+	/// <summary>
+	/// Starts a new rally: the speed goes back to initialSpeed, physics is restored, the STATE1
+	/// animation plays and the dog is launched away from server as if that player had hit it.
+	/// The server does not count as lastHitter and the speed is not increased.
+	/// </summary>
+	public void serve(Sofa.PlayerId server)
+	{
+		resetSpeed();
+		_hasBeenHit = false;
+		restartDogBall();
+		_currentState = dogStates.STATE1;
+		executeCurrentAnimation();
+		launchAwayFrom(server);
 	}
 	
 	/// <summary>
@@ -159,21 +211,22 @@
 			executeCurrentAnimation();
 		}
 		
-		// Integer Random.Range excludes its max, so a hit from player two aims x at -7..-2 and a
-		// hit from player one at 1..6.
-		if(col.gameObject.name == Sofa.PlayerId.PLAYER_TWO.ToString())
-		{
-            rigidbody.velocity = bounce(new Vector3(Random.Range(-7,-1), 0, 0), 45);
-			increaseSpeed();
-		}
-		else if(col.gameObject.name == Sofa.PlayerId.PLAYER_ONE.ToString())
-		{
-            rigidbody.velocity = bounce(new Vector3(Random.Range(1,7), 0, 0), 45);
-			increaseSpeed();
-		}
-		
-		// The floor freezes the ball; restartDogBall later clears only isKinematic, so gravity
-		// stays off.
+		// A player hit relaunches the dog away from that player's side and speeds it up, unless the
+		// dog already lies on the floor: the rally is over until serve is called.
+		if(!_isStopped)
+		{
+			if(col.gameObject.name == Sofa.PlayerId.PLAYER_TWO.ToString())
+			{
+				registerHit(Sofa.PlayerId.PLAYER_TWO);
+			}
+			else if(col.gameObject.name == Sofa.PlayerId.PLAYER_ONE.ToString())
+			{
+				registerHit(Sofa.PlayerId.PLAYER_ONE);
+			}
+		}
+		
+		// The floor freezes the ball; serve or restartDogBall later restores both isKinematic and
+		// gravity.
 		if(col.gameObject.name == Level.FLOOR_NAME)
 		{
 			stopDogBall();
@@ -194,11 +247,42 @@
 	{
 		rigidbody.isKinematic = true;
 		rigidbody.useGravity = false;
+		_isStopped = true;
 	}
 	
 	protected void restartDogBall()
 	{
 		rigidbody.isKinematic = false;
+		rigidbody.useGravity = true;
+		_isStopped = false;
+	}
+	
+	/// <summary>
+	/// Integer Random.Range excludes its max, so a launch away from player two aims x at -7..-2
+	/// and one away from player one at 1..6.
+	/// </summary>
+	protected void launchAwayFrom(Sofa.PlayerId playerId)
+	{
+		if(playerId == Sofa.PlayerId.PLAYER_TWO)
+		{
+			rigidbody.velocity = bounce(new Vector3(Random.Range(-7,-1), 0, 0), 45);
+		}
+		else if(playerId == Sofa.PlayerId.PLAYER_ONE)
+		{
+			rigidbody.velocity = bounce(new Vector3(Random.Range(1,7), 0, 0), 45);
+		}
+	}
+	
+	/// <summary>
+	/// The launch reads currentSpeed before it is increased, so the first hit of a rally uses the
+	/// initial speed.
+	/// </summary>
+	void registerHit(Sofa.PlayerId hitter)
+	{
+		launchAwayFrom(hitter);
+		increaseSpeed();
+		_lastHitter = hitter;
+		_hasBeenHit = true;
 	}
 	
 	/// <summary>
